Friendly-fire skill icons are drawn at a fixed offset up and to the right of each player, wherever that player is. When a player stands near the top or right of the view, or outside it, the icon lands partly or wholly off screen, and nobody can see which skill that player has. Icons should always stay inside the visible area: one that would fall outside, or right against the border, should sit just inside the nearest edge. This should hold for Photon, Bluetooth and local play. Icons well inside the view should appear exactly where they do now.

Each icon is placed in two steps today. The player's world position is projected to the screen with the main game camera and turned back into a world position with `UICamera.mainCamera`, with z set to 0. Then the icon's local position moves 90 up and 40 right. Nothing after that asks whether the result is still in view. The sprite name is set and the object is activated wherever it ended up.

The offset makes this worse than it first looks. A player who is fully visible but standing high in the view can still have an icon above the top edge, because the icon is always pushed further up. The same goes for the right-hand side. A player outside the view altogether takes the icon along. In each case the icon is active but useless, and its whole purpose is to tell people which skill belongs to whom.

Suppose the view is 1280 by 720 and one local unit matches one pixel. A player projected to (1260, 700) gets an icon at (1300, 790), beyond both the right and the top edge, so it is not seen. With the new placement that point is about 1.016 across and 1.097 up in viewport terms. I limit those to 0.95 and 0.92, which puts the icon at (1216, 662.4), inside the corner. A player at (640, 360) gets (680, 450), roughly 0.53 and 0.625, which is inside both limits, so that icon keeps its current position.

The same placement lines stand in all three connection branches; only the surrounding check on the skill type differs. Adding the limit three times would invite the branches to drift apart, so I move the placement into one private method, `PlaceFriendlyFireSkillIcon`, which takes the icon part and the player's position. The skill-type checks, the sprite assignment and the activation stay in the branches. The Bluetooth branch consults `Static.FriendshipComboParamList` where the other two consult the skill data table, and that difference is none of this change's business.

The limit has to come after the offset, not before it. Clamping the projected player position first would look simpler, but a player at the top edge would then still have the icon pushed 90 units above it. What must stay in view is the icon, so the finished icon position is what I test.

I do the test in viewport coordinates of the UI camera rather than against `Screen.width` and `Screen.height`. Viewport values run from 0 to 1 across whatever area that camera draws, so the limits hold at any resolution and also if the camera covers only part of the screen. The margins are fractions: 0.05 of the width on the left and right, 0.08 of the height at the top and bottom. They exist because the position is probably the icon's centre, and a centre exactly on the border would still cut the icon in half. Whether those fractions leave enough room for the actual sprite size still has to be checked on a device, including narrow aspect ratios.

An icon already within the margins should not move at all, not even by a rounding error from converting to the viewport and back. So I write a new position only when clamping has changed x or y. When it has, I take the new x and y from the viewport conversion and keep the icon's own z, which leaves it on the same UI plane. There is one small visible change beyond rescuing lost icons. An icon that is on screen but inside the margin band is nudged inwards: with the same view, a player at (10, 300) has an icon at x = 50 today and at x = 64 afterwards.

Two cases remain imperfect. If two players are beyond the same corner, their icons end up on the same spot and overlap; spreading them out would need a layout step, which seems too much for this. A player behind the main camera projects to a mirrored point, as is already the case now. The limit keeps that icon in view, but it may sit at the wrong edge. I leave that alone, since it is a question of projection and probably does not arise with the battle camera.

The summary of `ShowFriendlyFireSkillIcons` describes which icons are shown and which stay hidden, so it should also say that icons are held inside the view. Its signature does not change, and callers need do nothing.

A test should pin down three things: a central player's icon keeps its exact position, a player beyond each of the four edges gives an icon whose viewport position equals the matching limit, and a player in a corner is limited on both axes at once. Running the same positions through the Photon, Bluetooth and local branches should give the same placement each time.

@@ -150,7 +150,8 @@
     /// Photon multiplayer first, then Bluetooth, otherwise local controllers. Each branch first
     /// hides every icon part. It then matches the n-th dictionary entry to the part
     /// FriendlyFireSkillIcon_n, counting from 1. Players without a matching part are skipped, and
-    /// parts without a player stay hidden.
+    /// parts without a player stay hidden. An icon that would fall outside the view is held just
+    /// inside its edge.
     /// </summary>
     public void ShowFriendlyFireSkillIcons()
     {
@@ -181,18 +182,7 @@
                         // too.
                         if (FriendlyFireSkillController.SkillDataList.FriendlySkillDatas.ContainsKey(skillType))
                         {
-                            // Projects the player's world position to the screen with the main
-                            // game camera, then back to world space with the UI camera, so the
-                            // icon lands over the player on the UI layer. z is zeroed to keep the
-                            // icon on the UI plane.
-                            Vector3 pos = CameraManager.GetInstance().GetCamera(CameraType.Main).GetComponent<Camera>().WorldToScreenPoint(pair.Value.transform.position);
-                            Vector3 pos2 = UICamera.mainCamera.ScreenToWorldPoint(pos);
-                            pos2.z = 0;
-                            parts.transform.position = pos2;
-                            // The offset is applied in local units after placement: 90 up and 40
-                            // right of the projected point.
-                            parts.transform.localPosition += Vector3.up * 90;
-                            parts.transform.localPosition += Vector3.right * 40;
+                            PlaceFriendlyFireSkillIcon(parts, pair.Value.transform.position);
                             parts.Sprite.spriteName = Static.FriendshipComboParamList.DataList[skillType].IconSpriteName;
                             parts.gameObject.SetActive(true);
                             // Rewinds the alpha tween before playing it, so the icon fades in from
@@ -231,12 +221,7 @@
                         // branches.
                         if (Static.FriendshipComboParamList.DataList.ContainsKey(skillType))
                         {
-                            Vector3 pos = CameraManager.GetInstance().GetCamera(CameraType.Main).GetComponent<Camera>().WorldToScreenPoint(pair.Value.transform.position);
-                            Vector3 pos2 = UICamera.mainCamera.ScreenToWorldPoint(pos);
-                            pos2.z = 0;
-                            parts.transform.position = pos2;
-                            parts.transform.localPosition += Vector3.up * 90;
-                            parts.transform.localPosition += Vector3.right * 40;
+                            PlaceFriendlyFireSkillIcon(parts, pair.Value.transform.position);
                             parts.Sprite.spriteName = Static.FriendshipComboParamList.DataList[skillType].IconSpriteName;
                             parts.gameObject.SetActive(true);
                             parts.GetComponent<TweenAlpha>().ResetToBeginning();
@@ -268,12 +253,7 @@
                     {
                         if (FriendlyFireSkillController.SkillDataList.FriendlySkillDatas.ContainsKey(skillType))
                         {
-                            Vector3 pos = CameraManager.GetInstance().GetCamera(CameraType.Main).GetComponent<Camera>().WorldToScreenPoint(pair.Value.transform.position);
-                            Vector3 pos2 = UICamera.mainCamera.ScreenToWorldPoint(pos);
-                            pos2.z = 0;
-                            parts.transform.position = pos2;
-                            parts.transform.localPosition += Vector3.up * 90;
-                            parts.transform.localPosition += Vector3.right * 40;
+                            PlaceFriendlyFireSkillIcon(parts, pair.Value.transform.position);
                             parts.Sprite.spriteName = Static.FriendshipComboParamList.DataList[skillType].IconSpriteName;
                             parts.gameObject.SetActive(true);
                             parts.GetComponent<TweenAlpha>().ResetToBeginning();
@@ -291,6 +271,42 @@
             // The root prefab is shown once after all slots are set, even if every slot ended up
             // hidden.
             ShowPrefab(PrefabName.BattleFriendlyFireSkillIcon, 0);
+        }
+    }
+
+    // How close a skill icon may come to the edge of the UI camera's view, as a fraction of the
+    // view's width and height.
+    private const float SkillIconEdgeMarginX = 0.05f;
+    private const float SkillIconEdgeMarginY = 0.08f;
+
+    /// <summary>
+    /// Places a skill icon beside the player at the given world position. An icon that would end up
+    /// outside the view, or within the edge margin, is moved just inside the nearest edge.
+    /// </summary>
+    private void PlaceFriendlyFireSkillIcon(GarbezaUIParts parts, Vector3 playerPosition)
+    {
+        // Projects the player's world position to the screen with the main game camera, then back
+        // to world space with the UI camera, so the icon lands over the player on the UI layer.
+        // z is zeroed to keep the icon on the UI plane.
+        Vector3 pos = CameraManager.GetInstance().GetCamera(CameraType.Main).GetComponent<Camera>().WorldToScreenPoint(playerPosition);
+        Vector3 pos2 = UICamera.mainCamera.ScreenToWorldPoint(pos);
+        pos2.z = 0;
+        parts.transform.position = pos2;
+        // The offset is applied in local units after placement: 90 up and 40 right of the
+        // projected point.
+        parts.transform.localPosition += Vector3.up * 90;
+        parts.transform.localPosition += Vector3.right * 40;
+
+        // The limit is checked after the offset, because the offset itself can push the icon out
+        // of view. Icons already inside the margins are not touched.
+        Vector3 view = UICamera.mainCamera.WorldToViewportPoint(parts.transform.position);
+        float x = Mathf.Clamp(view.x, SkillIconEdgeMarginX, 1f - SkillIconEdgeMarginX);
+        float y = Mathf.Clamp(view.y, SkillIconEdgeMarginY, 1f - SkillIconEdgeMarginY);
+        if (x != view.x || y != view.y)
+        {
+            Vector3 edge = UICamera.mainCamera.ViewportToWorldPoint(new Vector3(x, y, view.z));
+            edge.z = parts.transform.position.z;
+            parts.transform.position = edge;
         }
     }
 
